The text describing a villager's last stop after a move can mislead. It says the villager never stopped when its record was merely discarded, and says the same when there is no AI to ask about. When no caller could be named, it leaves a blank where the name belongs. Each case should read as what it is, so that nobody debugging a stalled villager follows a false lead.

StopWitness.Of has two answers today: the remembered stop, or "never stopped after a move". The second covers everything that is not a hit in Last, including a null ai and an id whose entry has gone. Entries do go: when Saw is about to record and Last.Count is above 256, it clears the whole table first. From then on every other villager that had a record is described as never having stopped, which is a false statement rather than a missing one. For a tool whose job is to say who stopped a walk, that is the worst kind of answer, because it sends the reader looking away from the stop.

Take a table holding 257 entries, one of them for a villager that stopped at 100.0. Another villager stops at 130.0, the table is cleared, and only the newcomer is stored. Asking about the first villager at 142.5 gives "never stopped after a move" under the present lines. With the time of the clearing kept in ClearedAt, it gives "no stop after a move on record since the table was cleared 12.5 s ago". That is true whether the villager lost a record or never had one, and it tells the reader how far back the silence can be trusted.

The other gap is in what gets stored. The names text goes into Last as it is, even when empty, which can probably happen if no stack frame yields a method. A stop at 50.0 read at 51.5 then comes out as "last stopped after a move by  1.5 s ago", with a hole between two spaces. I fill the text with "an unknown caller" before storing, so the sentence becomes "last stopped after a move by an unknown caller 1.5 s ago". Doing this in Saw keeps the stored entry complete and leaves the format string in Of alone.

I considered remembering which ids were dropped, so that Of could say for certain that a record was lost. That would bring back the growth the clearing exists to prevent. Removing only the oldest entry would still lose records and would still need an honest answer for them, so one nullable time is the cheaper fit. I keep the limit and the clearing as they are. The villager whose stop triggers the clearing is stored right after it, so its own answer is unaffected.

The patch that calls StopWitness.Saw(__instance) needs no change, since the signature and the void result stay. Whoever prints the result of Of probably just puts it in a log line, but any code comparing it with the "never" text should be checked. A test should pin four answers: the null ai, a named stop with its wording unchanged, "never stopped after a move" while nothing has been cleared, and the cleared wording for an id without an entry afterwards. The empty name deserves a case too, if a stack without methods can be arranged.

@@ -13,6 +13,9 @@
         // Por ai: o quadro e quem parou.
         private static readonly Dictionary<int, (float frame, string stopped)> Last
             = new Dictionary<int, (float, string)>();
+
+        // When the table was last dropped; null while no entry has ever been forgotten.
+        private static float? ClearedAt;
 
         /// <summary>Anota os métodos que chamaram a parada de <paramref name="ai"/>, se ele
         /// acabou de andar.</summary>
@@ -39,16 +42,29 @@
             }
             // Entries are keyed by instance id and never removed one by one, so the whole table is
             // dropped once it holds more than 256.
-            if (Last.Count > 256) Last.Clear();
+            // The time is kept so that Of does not take a forgotten stop for one that never was.
+            if (Last.Count > 256)
+            {
+                Last.Clear();
+                ClearedAt = Time.time;
+            }
+            // Without any named frame the text would be empty and leave a hole in the message.
+            if (names.Length == 0) names.Append("an unknown caller");
             Last[ai.GetInstanceID()] = (Time.time, names.ToString());
         }
 
-        /// <summary>Lembrança da última parada do ai depois de andar.</summary>
+        /// <summary>Lembrança da última parada do ai depois de andar; se falta, diz por quê:
+        /// não há ai, a tabela foi esvaziada ou ele nunca parou.</summary>
         internal static string Of(BaseAI ai)
         {
-            return ai != null && Last.TryGetValue(ai.GetInstanceID(), out var w)
-                ? string.Format("last stopped after a move by {0} {1:0.0} s ago", w.stopped, Time.time - w.frame)
-                : "never stopped after a move";
+            if (ai == null) return "no AI to look up a stop for";
+            if (Last.TryGetValue(ai.GetInstanceID(), out var w))
+                return string.Format("last stopped after a move by {0} {1:0.0} s ago", w.stopped, Time.time - w.frame);
+            // After a drop, a missing entry no longer proves that there was no stop.
+            if (ClearedAt.HasValue)
+                return string.Format("no stop after a move on record since the table was cleared {0:0.0} s ago",
+                    Time.time - ClearedAt.Value);
+            return "never stopped after a move";
         }
     }
 }
